The intro never shows its loading label. The skin, margins and size for it are configurable and the rect is worked out in Awake, but nothing ever draws it. After the last image fades out, the controller calls the blocking scene load straight away, so the screen sits blank until the next scene appears.

When the images are done, the label should fade in the way the images do, with a configurable text and fade duration. The next scene should load only once the label is fully on screen. A key press should skip the label's fade, as it skips the images.

The controller cycles through `images`, fading each one after the first in over `fadeInDelay`, holding it for `timelapse` and fading it out over `fadeOutDelay`. When the last pair of image and size has faded, `Iterate` moves `currentIndex` one past the end so `OnGUI` draws nothing. The fade-out timestamp is not reset, so on the next frame `Update` finds the fade expired again and calls `Iterate` once more. That call reaches the final `else` and runs `Application.LoadLevel(nextScene)`. Arrays of unequal length reach the same `else` as soon as one of them runs out.

Meanwhile the class carries `loadingLabelSkin`, three loading-label fields and `loadingLabelRect`. `Awake` even assigns the big font to the skin's label style and computes the rect. None of it is used after that. The doc comment on `ComputeLoadingLabelRect` gives the geometry: at 800x600 with .5/.95/.95 the size is 570 and the rect starts at (115, 570). Nothing ever places a label there. `Application.LoadLevel` is synchronous, so the last thing painted before it is an empty frame, and that frame stays up for the whole load. This is the gap the unused fields were clearly meant to fill.

The obvious fix that the unused fields suggest is to draw the label in `OnGUI` and keep the load where it is. Drawing and loading happen in different phases of a frame, though. If `Update` calls the load in the same frame that first decides to show the label, the label was never painted. So the load has to wait until `OnGUI` has actually painted the label during a repaint event. Layout and input events run `OnGUI` too but put nothing on screen. Checking `Event.current.type == EventType.Repaint` settles that. I record the fact in a flag that the next `Update` reads.

I also looked at `Application.LoadLevelAsync`. It would let the label stay live during the load, but it changes how and when the scene switches. It may also not be available under every licence the project builds with, and it would need its own handling of progress and activation. Keeping the blocking load and simply delaying it until the label is on screen is enough for the label to be seen. It also keeps the scene switch itself exactly as it is today.

For consistency with the images, the label fades in rather than popping up. I add a public text field defaulting to "Loading..." and a public fade duration defaulting to .5 seconds, next to the other loading-label settings. The label's alpha is `Mathf.Clamp01((Time.time - loadingTimestamp)/loadingLabelFadeInDelay)`. A delay of zero would divide by zero, so a delay of zero or less sets the alpha to 1 outright. The label counts as shown only when a repaint happens with the alpha at 1. Only then does the next `Update` call `Application.LoadLevel(nextScene)`, so the full-alpha label is what stays on screen during the blocking load.

The entry point is a new private method that replaces the `LoadLevel` call in the `else` of `Iterate`. It sets the loading state, clears the shown flag, zeroes the label alpha and stamps the start time. It also recomputes `loadingLabelRect`, because the screen may have been resized since `Awake` ran. A repeated call while loading returns early. `Update` gains an early branch that, once loading has begun, runs the label's fade and the deferred load and returns. That branch means the expired fade-out no longer calls `Iterate` every frame while the label fades in. It also means the key check at the bottom of `Update` cannot restart a fade-out. A separate flag makes sure `LoadLevel` is requested only once, even if further frames run before the scene actually switches.

`OnGUI` gets its own early branch. While loading, it draws only the label and skips the image block. This matters for unequal arrays, because there `currentIndex` can still be in range when loading starts. In that case the image block would draw the last image at the alpha of 0 that the expired fade-out left behind. Skipping the block is cleaner than relying on that zero. The label sets `GUI.color`'s alpha to its own value and draws with `loadingLabelSkin.label`. It cannot inherit the colour from the image block, which may have left the alpha at 0.

Key handling follows the images. There, `Input.anyKey` during a fade-in starts the fade-out at once. For the label, a held or pressed key jumps its alpha to 1, so the next repaint marks it shown and the load follows a frame later. A player who is already skipping through the intro therefore gets the same speed at the end.

Here is an example with the defaults. Frame N is the first frame in which `Iterate` reaches the `else`. The loading state begins there and the label is painted at alpha 0. From frame N+1 on, `UpdateLoading` raises the alpha, so .25 seconds in the label is at 0.5. At .5 seconds it reaches 1, that frame's repaint marks it shown, and the following `Update` loads `nextScene`. Today the same frame N calls `Application.LoadLevel` directly with nothing drawn. So the new behaviour adds roughly the fade duration plus one frame before the switch.

With `loadingLabelFadeInDelay` set to 0, frame N paints the label at alpha 0. Frame N+1 sets the alpha to 1 and its repaint marks the label shown. Frame N+2 loads, two frames later than today. With unequal arrays, for instance two images and three sizes, the call that today loads at once now starts the label instead. The difference in timing is the same.

Callers set `images`, `sizes` and `nextScene` on the component, and a test sets `nextScene` to "Credits". None of that changes. The scene that finally loads is the same, through the same call, only later. The two new public fields have defaults, so scenes built before them show "Loading..." with a half-second fade without being touched. The doc comment on `Iterate` says the expired fade-out "loads nextScene" and that unequal arrays "load it at once". Both are now slightly false, so I reword them to say that loading starts and that the label is shown first.

A test should pin down several things. It should check that `Application.LoadLevel` is not reached before a repaint has drawn the label at full alpha. It should check that a zero or negative fade duration does not divide by zero. It should check that a key press during the label's fade-in brings the load forward. Finally, it should check that the load is requested exactly once, even when several frames pass before the scene switches.

@@ -12,6 +12,8 @@
 	public float loadingLabelMarginTop = .95f;
 	public float loadingLabelMarginLeft = .5f;
 	public float loadingLabelSize = .95f;
+	public string loadingLabelText = "Loading...";
+	public float loadingLabelFadeInDelay = .5f;
 	
 	private bool isOnFadeOut;
 	private Texture currentImage;
@@ -21,6 +23,11 @@
 	private float currentMaxAlpha = 1;
 	private FontManager fonts;
 	private Rect loadingLabelRect;
+	private bool isLoading;
+	private float loadingTimestamp;
+	private float loadingLabelAlpha;
+	private bool isLoadingLabelShown;
+	private bool isLevelRequested;
 	
 	/// <summary>
 	/// Sizes are fractions: y of screen height, x of a 4:3 width, so the image keeps its
@@ -53,8 +60,8 @@
 	
 	/// <summary>
 	/// Advances only while both arrays have a next entry. Past the last pair, the index goes one
-	/// beyond the end so nothing is drawn, and the next expired fade-out loads nextScene. Arrays of
-	/// unequal length load it at once.
+	/// beyond the end so nothing is drawn, and the next expired fade-out starts loading nextScene.
+	/// Arrays of unequal length start loading at once. Loading fades the loading label in first.
 	/// </summary>
 	public void Iterate()
 	{
@@ -71,7 +78,7 @@
 		}
 		else
 		{
-			Application.LoadLevel(nextScene);
+			BeginLoading();
 		}
 	}
 	
@@ -82,8 +89,61 @@
 		currentTimestamp = Time.time;
 	}
 	
+	/// <summary>
+	/// Switches from the images to the loading label. Calling it again while loading does nothing.
+	/// </summary>
+	private void BeginLoading()
+	{
+		if(isLoading) return;
+		isLoading = true;
+		isLoadingLabelShown = false;
+		loadingLabelAlpha = 0f;
+		loadingTimestamp = Time.time;
+		// The screen may have been resized since Awake.
+		loadingLabelRect = ComputeLoadingLabelRect();
+	}
+	
+	/// <summary>
+	/// Fades the loading label in, then loads nextScene once OnGUI has painted it at full alpha.
+	/// Application.LoadLevel blocks, so whatever is on screen at that moment stays there until the
+	/// next scene is ready. With a .5 s fade-in, the label is at alpha 0.5 after .25 s.
+	/// </summary>
+	private void UpdateLoading()
+	{
+		if(loadingLabelFadeInDelay > 0)
+			loadingLabelAlpha = Mathf.Clamp01((Time.time - loadingTimestamp)/loadingLabelFadeInDelay);
+		else
+			loadingLabelAlpha = 1f;
+		
+		// A key skips the label's fade-in, as it cuts the images short.
+		if(Input.anyKey) loadingLabelAlpha = 1f;
+		
+		if(isLoadingLabelShown && !isLevelRequested)
+		{
+			isLevelRequested = true;
+			Application.LoadLevel(nextScene);
+		}
+	}
+	
+	private void DrawLoadingLabel()
+	{
+		Color color = GUI.color;
+		color.a = loadingLabelAlpha;
+		GUI.color = color;
+		GUI.Label(loadingLabelRect, loadingLabelText, loadingLabelSkin.label);
+		// Only a repaint event reaches the screen; layout and input events draw nothing.
+		if(Event.current.type == EventType.Repaint && loadingLabelAlpha >= 1f)
+			isLoadingLabelShown = true;
+	}
+	
 	public void Update()
 	{
+		if(isLoading)
+		{
+			UpdateLoading();
+			return;
+		}
+		
 		if(isOnFadeOut)
 		{
 			// Alpha falls linearly: halfway through a 1 s fade-out from max 0.8 gives 0.4.
@@ -114,6 +174,12 @@
 	
 	public void OnGUI()
 	{
+		if(isLoading)
+		{
+			DrawLoadingLabel();
+			return;
+		}
+		
 		// Skips drawing once the index has moved past the last image.
 		if(currentIndex+1 <= images.Length && currentIndex+1 <= sizes.Length)
 		{
